Whenever text generator options are fitted to a column again, the longest text is reset to everything the column holds. A user who limited a VARCHAR(100) column to 50 characters loses that choice the next time the options are fitted to the column. Text options should be able to keep the user's chosen lengths, cutting them only when the column has become too short for them. The current behaviour must stay the default, including for projects saved before the option existed, so nothing changes for anyone who does not turn it on.

Today `TextGeneratorOptions.Assign` calls the base, returns early for a null column, and asks `GetMaxStringAllowedLenght` for the column's limit, falling back to `DefaultMaxAllowedLength` when the answer is not positive. It stores that limit in `maxStringAllowedLenght` and then sets `MaxStringLenght` to the limit every time. `MinStringLenght` is only lowered to the new maximum, so the minimum survives and the maximum does not. Whatever maximum the user typed in is discarded each time the options are fitted to a column.

The cause is that one line does two jobs. It stretches a fresh object's maximum to the column, which is right, and it also overwrites a maximum the user chose deliberately, which is not. Assign probably runs again when a column's definition is refreshed and perhaps when saved options are attached to their column. `MaxStringAllowedLenght` is marked `XmlIgnore`, so the limit has to come from the column again after loading. In either case the user's maximum is lost.

I want a serialized boolean option, `KeepChosenLengths`, that defaults to false. When it is false, Assign does exactly what it does now. When it is true, Assign still records the new column limit but changes `MaxStringLenght` only if it exceeds that limit. The minimum then follows through the existing `Math.Min`. I considered inferring the user's intent instead, for example treating a maximum equal to the previous limit as "untouched" and letting it follow the column. After loading, though, the previous limit is the 4000 default and not the column's, so that guess would misread saved values. An explicit option is clearer and easy to expose in the view later.

The option has to be false by default for compatibility. A bool auto-property without an initializer is false before any constructor body runs. The constructors that take a column reach Assign through the base constructor, and a brand-new object therefore still gets its maximum stretched to the column as before. XmlSerializer leaves the property false when an older project file has no element for it, so saved projects behave as they always did. The property also has no setter side effects, so the order in which the serializer sets properties cannot disturb the lengths that were loaded.

Two examples. Take a VARCHAR(100) column with `MaxStringLenght` 50 and `MinStringLenght` 10, and Assign runs again. Today the result is maximum 100 and minimum 10. With the option on, the result is maximum 50 and minimum 10. If the column has shrunk to VARCHAR(30), the option-on result is maximum 30 and minimum 10, because 50 exceeds 30. If it has shrunk to VARCHAR(5), the result is maximum 5 and minimum 5. For a column without a declared length, the limit is `DefaultMaxAllowedLength`, 4000, and a kept maximum of 50 stays 50.

Validation keeps working unchanged. `ValidateLengths` checks the maximum against `maxStringAllowedLenght`, and Assign still updates that field in both modes, so a kept maximum can never pass the column. A negative maximum the user somehow stored would survive in keep mode and pull the minimum down with it. The existing negative-minimum check would then report it, which seems right instead of silently replacing it. Readers such as the text generators take the minimum of `MaxStringLenght` and `MaxStringAllowedLenght`, so they see the kept value with no change on their side. The twaddle options override Assign, and that override probably calls the base first, so it probably inherits the behaviour; this still has to be checked.

Besides the new property and the changed condition in Assign, the comments must stay true. The Assign summary says the longest text always becomes what the column holds. The `MaxStringLenght` summary and the class summary should mention that the chosen lengths can be kept and are then only cut to the column.

Tests should pin down four things. With the option off, reassigning a column still resets the maximum to the column length. With it on, a smaller maximum survives reassignment and a larger one is cut to the new limit, with the minimum following it. A freshly constructed object with a column gets the column's length either way. Deserializing XML without the new element yields the old behaviour.

@@ -74,6 +74,8 @@
     /// <summary>
     /// Base of the options of text generators: the length of the texts, which may not pass what
     /// the column holds, and the share of empty strings where the database tells them from nulls.
+    /// By default fitting the options to a column stretches the longest text to the column; the
+    /// lengths a user chose can be kept instead and are then only cut to what the column holds.
     /// </summary>
     [Serializable]
     public class TextGeneratorOptions : CommonGeneratorOptions, IEmptyStringOptions
@@ -112,9 +114,16 @@
         public int MinStringLenght { get; set; } = 1;
 
         /// <summary>
-        /// The longest text the generator makes, in characters; longer texts are cut.
+        /// The longest text the generator makes, in characters; longer texts are cut. Fitting the
+        /// options to a column resets it to what the column holds unless the chosen lengths are kept.
         /// </summary>
         public int MaxStringLenght { get; set; } = DefaultMaxAllowedLength;
+
+        /// <summary>
+        /// Whether fitting the options to a column keeps the chosen lengths, cutting the longest
+        /// text only when the column holds less; otherwise it becomes what the column holds.
+        /// </summary>
+        public bool KeepChosenLengths { get; set; }
 
         /// <summary>
         /// The longest text the column can hold.
@@ -126,7 +135,8 @@
         }
 
         /// <summary>
-        /// Fits the lengths to the column: the longest text becomes what the column holds.
+        /// Fits the lengths to the column: the longest text becomes what the column holds, unless
+        /// the chosen lengths are kept, in which case it is only cut to what the column holds.
         /// </summary>
         public override void Assign(DgColumn column, DgSettings settings)
         {
@@ -135,7 +145,8 @@
                 return;
             int allowed = GetMaxStringAllowedLenght(column);
             maxStringAllowedLenght = allowed > 0 ? allowed : DefaultMaxAllowedLength;
-            MaxStringLenght = maxStringAllowedLenght;
+            if (!KeepChosenLengths || MaxStringLenght > maxStringAllowedLenght)
+                MaxStringLenght = maxStringAllowedLenght;
             MinStringLenght = Math.Min(MinStringLenght, MaxStringLenght);
         }
 
